When a check in the main-window tests fails, the report often says little more than "Assert.True() Failure: expected True, got False". Some checks combine two conditions in one boolean. Others poll with App.Until, or only compare a count. A failure then gives no hint of which control was wrong, what the log list held, whether the window never hid or was never disposed, or which forms were open when the About dialog did not appear. Failures should name the control or condition that broke and show the observed state. No check may become weaker.

These tests drive the main window on its UI thread through app.On and mostly assert plain booleans. xUnit reports a bare Assert.True or Assert.False failure only as an expected and actual value. For a test that clicks through several controls, that says where the failure happened but not what the window looked like. These tests run a real window across restarts and tray hiding, so failures are likely to come from timing or state. A reader needs the state in the report, because attaching a debugger to the UI thread is impractical.

The worst case is in ChangedSettingsComeBackAtNextStart. It checks the pen and mouse option groups with one expression, groupBoxPen.Visible && !groupBoxMouse.Visible. Say the pen group shows but the mouse group also stays visible. The expression is false and the report says only "Expected: True, Actual: False". I will read both visibilities in one UI-thread call into a two-element bool array. Then I assert that the first is true and the second false, each with a message naming the group. The check is exactly as strict as before. It is now two assertions, so the report names the group that misbehaved.

The same test ends with three Assert.True calls on the freshly loaded window. They cover the mouse radio button, the primary pen option and the log checkbox. A failure should say whether the setting was lost or came back with the other value. The window has the neighbouring controls radioButtonPen and radioButtonPenOptionAll, so the first two messages report the neighbour's Checked state. Suppose the mode comes back as pen. The present report is a bare false. The new one reads "radioButtonMouse is not checked after restart; radioButtonPen.Checked = True", which points at a saved value rather than a lost one. The message arguments are evaluated after the first argument, through app.On again, so they read the same freshly opened window. That is also true when the assertion passes, and it is harmless.

LogShowsEntriesKeepsFilteredTagClearsAndTurnsOff asserts twice that listViewLog holds zero items. Assert.Equal(0, count) on failure tells how many entries are there, but not which ones. The test is about filtering and turning logging off, so the entry that slipped through is the useful fact. I will add a small private helper that reads the list on the UI thread. It returns each item as its sub-item texts joined with " | ". Both checks then become Assert.Empty on that array. Assert.Empty fails on any non-empty collection, exactly as a count of zero did. It also prints the collection, so a stray refresh entry appears in the report by text. I keep the helper in this class rather than on App because App is shared by other test classes and this need is local.

In the same test, Assert.False on groupBoxLog.Enabled gets a message saying the group should be disabled with logging off. The surrounding Assert.Empty and Assert.Single calls on app.Log already print their collections, so I leave them alone.

CloseHidesToTrayAndTrayExitQuitsAndStopsDiscovery polls twice with App.Until. Both failures currently look the same: a false from a timeout. One says the window never hid after Close; the other says it was never disposed after the tray's Exit item. I give each its own message. The later Assert.Null on App.Discover already prints the unexpected reply, so it needs nothing.

AboutOpensCentredDialogThatCloses is the hardest to diagnose. If no AboutDialog appears in Application.OpenForms, the cause could be a different dialog, a message box, or nothing at all. I store the result of the poll in a local. The message then lists the type names of every form in Application.OpenForms, read on the UI thread through app.On, as the poll already does. The dialog shows modally, so the UI thread pumps messages and the invoke can run; the poll already depends on that. The local lambda parameter inside Select must not clash with anything in scope. This test has no other local named form, so the name is safe. The final poll, that the dialog stops being visible, gets a message carrying the dialog's DialogResult, also read through app.On. That shows whether the OK click registered and the dialog just failed to close, or the click never took effect. The comment about OpenForms being read on the UI thread stays true, so I leave it.

I leave UpdaterHidesItselfWhenUpToDate as it is. Its single assertion already names what it checks through the control it reads, and its comment explains the one condition it holds under.

None of this changes what the tests do to the window or what they accept. Every assertion that passes today still passes, and every one that fails still fails. The only difference is the text of a failure. The messages name controls by the same strings the tests use with app.Get, so a report can be matched straight back to the line. I add no using directives. Cast and Select come from System.Linq, and Form and ListViewItem from System.Windows.Forms, and both namespaces are already imported.

@@ -23,6 +23,15 @@
 			this.app = app;
 		}
 
+		// Reads the log list on the UI thread as text, each item as its columns joined by " | ",
+		// so a failing emptiness check prints the entries that were there, not only a count.
+		private string[] LogItems()
+		{
+			return app.On(() => app.Get<ListView>("listViewLog").Items.Cast<ListViewItem>()
+				.Select(item => string.Join(" | ", item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text)))
+				.ToArray());
+		}
+
 		[Fact]
 		public void StartShowsServerNameAndScreenSize()
 		{
@@ -37,7 +46,10 @@
 			app.On(() => app.Get<RadioButton>("radioButtonPen").Checked = true);
 			// The pen and mouse option groups are expected to swap visibility with the selected
 			// mode.
-			Assert.True(app.On(() => app.Get<GroupBox>("groupBoxPen").Visible && !app.Get<GroupBox>("groupBoxMouse").Visible));
+			// Both are read in one UI-thread call and checked apart, so a failure names the group.
+			bool[] groupsVisible = app.On(() => new[] { app.Get<GroupBox>("groupBoxPen").Visible, app.Get<GroupBox>("groupBoxMouse").Visible });
+			Assert.True(groupsVisible[0], "groupBoxPen should be visible in pen mode");
+			Assert.False(groupsVisible[1], "groupBoxMouse should be hidden in pen mode");
 			app.On(() =>
 			{
 				app.Get<RadioButton>("radioButtonMouse").Checked = true;
@@ -56,9 +68,14 @@
 			// see what was saved, not what was cached.
 			Settings.Default.Reload();
 
-			Assert.True(app.On(() => app.Get<RadioButton>("radioButtonMouse").Checked));
-			Assert.True(app.On(() => app.Get<RadioButton>("radioButtonPenOptionPrimary").Checked));
-			Assert.True(app.On(() => app.Get<CheckBox>("checkBoxEnableLog").Checked));
+			// Each message reports the neighbouring control, so a failure tells a lost setting
+			// from one that came back with the other value.
+			Assert.True(app.On(() => app.Get<RadioButton>("radioButtonMouse").Checked),
+				"radioButtonMouse is not checked after restart; radioButtonPen.Checked = " + app.On(() => app.Get<RadioButton>("radioButtonPen").Checked));
+			Assert.True(app.On(() => app.Get<RadioButton>("radioButtonPenOptionPrimary").Checked),
+				"radioButtonPenOptionPrimary is not checked after restart; radioButtonPenOptionAll.Checked = " + app.On(() => app.Get<RadioButton>("radioButtonPenOptionAll").Checked));
+			Assert.True(app.On(() => app.Get<CheckBox>("checkBoxEnableLog").Checked),
+				"checkBoxEnableLog is not checked after restart; the log setting was not saved or not loaded");
 		}
 
 		[Fact]
@@ -83,7 +100,7 @@
 			Assert.Single(app.Log("Refresh ScreenBound"));
 
 			app.On(() => app.Get<Button>("buttonClearLog").PerformClick());
-			Assert.Equal(0, app.On(() => app.Get<ListView>("listViewLog").Items.Count));
+			Assert.Empty(LogItems());
 
 			app.On(() =>
 			{
@@ -93,8 +110,8 @@
 				app.Get<TextBox>("textBoxTagFilter").Text = "";
 				app.Get<Button>("buttonRefresh").PerformClick();
 			});
-			Assert.Equal(0, app.On(() => app.Get<ListView>("listViewLog").Items.Count));
-			Assert.False(app.On(() => app.Get<GroupBox>("groupBoxLog").Enabled));
+			Assert.Empty(LogItems());
+			Assert.False(app.On(() => app.Get<GroupBox>("groupBoxLog").Enabled), "groupBoxLog should be disabled while logging is off");
 		}
 
 		[Fact]
@@ -121,11 +138,11 @@
 			// Close is expected only to hide the window to the tray, so it stays undisposed and
 			// can still be invoked on.
 			app.On(() => form.Close());
-			Assert.True(App.Until(() => !app.On(() => form.Visible)));
+			Assert.True(App.Until(() => !app.On(() => form.Visible)), "MainForm is still visible after Close; it should have hidden to the tray");
 
 			app.On(() => app.Get<ToolStripMenuItem>("exitToolStripMenuItem").PerformClick());
 			// Polls the local form directly; app.On here would start a new window after disposal.
-			Assert.True(App.Until(() => form.IsDisposed));
+			Assert.True(App.Until(() => form.IsDisposed), "MainForm was not disposed after the tray's Exit item was clicked");
 			// After quitting, discovery is expected to go unanswered; the next test that uses
 			// app.Form starts the window again.
 			Assert.Null(App.Discover("VirtualInput:IsServerThere"));
@@ -140,12 +157,16 @@
 			app.Form.BeginInvoke((Action)(() => app.Get<Button>("buttonAbout").PerformClick()));
 			// Application.OpenForms is read on the UI thread, and polling repeats until the dialog
 			// appears.
-			Assert.True(App.Until(() => (dialog = app.On(() => Application.OpenForms.OfType<AboutDialog>().FirstOrDefault())) != null));
+			bool opened = App.Until(() => (dialog = app.On(() => Application.OpenForms.OfType<AboutDialog>().FirstOrDefault())) != null);
+			// The open forms are listed so a failure shows what appeared instead of the dialog.
+			Assert.True(opened, "No AboutDialog opened after buttonAbout was clicked; open forms: "
+				+ app.On(() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(form => form.GetType().Name))));
 			Assert.Equal(FormStartPosition.CenterScreen, dialog.StartPosition);
 
 			// The accept button is the dialog's OK button, which returns DialogResult.OK.
 			app.On(() => ((Button)dialog.AcceptButton).PerformClick());
-			Assert.True(App.Until(() => !app.On(() => dialog.Visible)));
+			Assert.True(App.Until(() => !app.On(() => dialog.Visible)),
+				"AboutDialog stayed visible after its accept button was clicked; DialogResult = " + app.On(() => dialog.DialogResult));
 		}
 
 		[Fact]
